A PicoPassException can be raised with a status or with only a message, but a handler cannot tell which happened. When no status was given, Status reads as the enum's default value, exactly as it does for a real status whose underlying value is zero, so a check against that value can match an error that never had a status. Handlers need a reliable way to ask whether a status was given, and whether it is a particular one. Existing ways of raising the exception, its messages and what Status returns must stay the same.

The weakness is admitted in the comment on the private field: the two constructors that take no status leave it at the enum's default value, and Status then cannot separate that from an explicit status whose underlying value is zero. The getter simply returns the field, so whatever the field loses, every handler loses as well. Nothing else on the exception tells a handler whether the number it reads was chosen by the code that threw or is just what an unassigned enum field holds.

This matters because both kinds of exception are really thrown. The card code raises most failures with a status, such as PicoPassStatus.ReadBlockFailure or PicoPassStatus.InvalidCRC, but at least one failure, a response that does not match the expected block content, is raised with a message alone. A handler that branches on Status therefore treats that failure as whatever member sits at zero. Which member that is, if there is one, still has to be checked in the enum, but the ambiguity exists either way: with no member at zero, the handler receives a value that names nothing.

The root cause is the type of the field. A plain PicoPassStatus has no room for "not given", so absence has to borrow a legitimate value. I make the field a nullable PicoPassStatus, which gives absence its own representation. The constructors without a status then leave it null by doing nothing, and an assignment like the one in the constructor that takes only a status keeps working as written, because an enum value converts implicitly to its nullable form.

The obvious alternative is a separate boolean next to the existing field, set by each constructor that receives a status. It would work, but it stores one fact in two places, and a constructor added later could set the status and forget the flag. Adding a "none" member to the enum is worse: it would touch a type that other code uses, and if zero is already taken the new member could not be the default anyway. Changing Status itself to return a nullable would be the most direct expression, but it alters the type that existing callers compile against, so I rule it out.

Status therefore keeps its type and its results. The getter returns GetValueOrDefault on the field, which is the stored status when there is one and the enum's default when there is not, just as a handler gets today. The comment in the getter about the value never changing after construction remains true, since I add no new assignment. I do extend the documentation of Status to say what it returns when nothing was given, because that is the trap a reader of the property most needs to know about.

On top of that I add two members. HasStatus answers the basic question and is simply whether the nullable field has a value. IsStatus takes a status and answers whether the exception was created with that one. The second could be written by each handler as HasStatus combined with a comparison, but the comparison alone looks complete and compiles happily, so the half that matters is easy to forget. Putting both halves in one method gives handlers a safe question that is also short enough for a catch filter.

Take new PicoPassException("unexpected response") as a first example. Under the present lines Status gives (PicoPassStatus)0, and ex.Status == (PicoPassStatus)0 is true, although no status was ever supplied. Under the new lines Status still gives (PicoPassStatus)0, but HasStatus is false and IsStatus((PicoPassStatus)0) is false too. If the same exception is created with (PicoPassStatus)0 and a text, Status reads the same as before, while HasStatus and IsStatus((PicoPassStatus)0) are both true, so the two cases finally come apart.

A status with a non-zero value is the easy case, since its Status was never ambiguous. There HasStatus is true, and IsStatus is true for that status and false for every other. The subtle case is the constructor that takes a message and an inner exception. If the inner one is itself a PicoPassException with a status, one might expect the outer one to adopt it. It does not do so today, and making it do so would change what Status returns, so I leave that alone and state it in the remarks, where someone wrapping an exception will look.

The field comment becomes false once absence has its own representation, so it has to be rewritten to say that null means no status was given. I also add remarks to the class and to the two constructors without a status, pointing to HasStatus, so that the distinction can be found from the throwing side as well as the catching side. In the constructor that takes only a status, the comment gains a sentence saying that storing even a zero status counts as having one, because that is the property the whole design rests on.

A test should pin down the pair from the example: a message-only exception and one with an explicit (PicoPassStatus)0 must agree on Status and differ on HasStatus and IsStatus. It should also cover the message-and-inner constructor with a status-bearing inner exception, expecting HasStatus to be false on the outer one, and run each constructor that takes a status to confirm that HasStatus is true. One check with a non-zero status, asserting that IsStatus rejects a different member, completes it. Callers that throw need no change, and existing handlers can move to the new members one at a time.

@@ -5,18 +5,25 @@
     /// <summary>
     /// PicoPass smart card exception.
     /// </summary>
+    /// <remarks>
+    /// The exception may be raised with or without a status. Use <see cref="HasStatus"/> or
+    /// <see cref="IsStatus"/> to tell a missing status from one whose underlying value is zero.
+    /// </remarks>
     public class PicoPassException : Exception
     {
         /// <summary>
-        /// Left at the enum's default value by the two constructors that take no status, so Status
-        /// cannot tell those apart from an explicit status whose underlying value is zero.
+        /// Left null by the two constructors that take no status, so that a missing status stays
+        /// distinct from an explicit status whose underlying value is zero.
         /// </summary>
-        private PicoPassStatus _status;
+        private PicoPassStatus? _status;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PicoPassException"/> class.
         /// </summary>
         /// <param name="message">Message.</param>
+        /// <remarks>
+        /// No status is recorded, so <see cref="HasStatus"/> is <c>false</c>.
+        /// </remarks>
         public PicoPassException(String message)
             : base(message)
         {
@@ -27,6 +34,10 @@
         /// </summary>
         /// <param name="message">Message.</param>
         /// <param name="inner">Inner.</param>
+        /// <remarks>
+        /// No status is recorded, so <see cref="HasStatus"/> is <c>false</c>. The status of an
+        /// inner <see cref="PicoPassException"/> is not taken over.
+        /// </remarks>
         public PicoPassException(String message, Exception inner)
             : base(message, inner)
         {
@@ -40,7 +51,8 @@
             : base(Util.GetEnumDescription(status))
         {            
             // The message comes from Util.GetEnumDescription for this status, so callers need not
-            // supply text.
+            // supply text. Storing the status, even one whose underlying value is zero, is what
+            // makes HasStatus true.
             _status = status;
         }
 
@@ -81,14 +93,38 @@
         }
 
         /// <summary>
-        /// Gets the status.
+        /// Gets the status, or the enum's default value when none was given.
         /// </summary>
         /// <value>The status.</value>
+        /// <remarks>
+        /// A status whose underlying value is zero reads the same here as no status at all. Use
+        /// <see cref="HasStatus"/> or <see cref="IsStatus"/> where the difference matters.
+        /// </remarks>
         public PicoPassStatus Status
         {
             // Read-only, and the field is assigned only in constructors, so the value never
             // changes after construction.
-            get { return _status; }
+            get { return _status.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a status was given when the exception was created.
+        /// </summary>
+        /// <value><c>true</c> if a status was given; otherwise, <c>false</c>.</value>
+        public bool HasStatus
+        {
+            get { return _status.HasValue; }
+        }
+
+        /// <summary>
+        /// Determines whether the exception was created with the given status.
+        /// </summary>
+        /// <param name="status">Status to compare with.</param>
+        /// <returns><c>true</c> if that status was given; otherwise, <c>false</c>.</returns>
+        public bool IsStatus(PicoPassStatus status)
+        {
+            // A missing status matches nothing, not even a status whose underlying value is zero.
+            return _status.HasValue && _status.Value == status;
         }
     }
 }
